The saw-axis calibration page repeats the same per-axis code in five places: loading the values, writing them back, sending parameters, starting calibration, and deciding whether a command may run. The commands also index the configuration items at 0, 1 and 2 without checking how many exist, so a configuration with fewer than three axes throws even when only the lineal axis is selected. The Set and Calibrate buttons are always enabled, even when they would do nothing. Each axis should be described once, missing axes should count as disabled, and the buttons should show whether they can act.

Today the view model handles the three axes by writing everything out three times. InitializeProperties copies RefValue, CorrectionStop, DifferenceMeasure and ToleranceWindow for SawAxisLineal, SawAxis1 and SawAxis2 from the fetched settings into the working copy. Terminate does the same twelve assignments in the other direction. OnCommandSetValues and OnCommandCalibrate each hold three nearly identical if statements. The only differences between them are the mask bit (1, 2, 4), the configuration index (0, 1, 2), the SawAxis value and, in OnCommandSetValues, the settings property read. Any new property or axis has to be added in several places, and it is easy to miss one.

There is also a real failure in those if statements. Each one is written as `_sawAxisConfigs.Items[n].Enable && (index & bit) == bit`, so the Enable flag is read before the mask. All three items are therefore read on every call, whatever the mask says. Suppose the configuration holds only two items and the parameter is "1". Items[0] and Items[1] are read without trouble, but Items[2] is read too, and that probably throws an out-of-range exception from the collection. The comment above OnCommandSetValues admits this: it says Items must hold at least three entries. Nothing in the code enforces it.

The two CanExecute methods simply return true. The comments say the handler does the filtering. From the operator's side, that means a button for a disabled axis looks active and quietly does nothing when pressed. The same happens when the workflow service import did not arrive or the configs came back null. CanExecute is the natural place to show that state in WPF, and RelayCommand from MvvmLight's CommandWpf re-queries it through the command manager. Giving it a real answer needs no extra plumbing.

My plan is to describe each axis once, in a small private nested class with a static array holding three instances in axis order. Each entry holds the mask bit, the index into the configuration items, and the SawAxis value for the workflow service. It also holds two delegates: one copies the four values from one settings object to another, and one calls SetSawAxisParameter with the values taken from a given settings object. I use delegates because I do not want to name the type of SawAxisLineal, SawAxis1 and SawAxis2 on the settings. The lambdas reach those properties directly, and the compiler infers everything else. The only thing new here is Action, so I add `using System;`. I also add `using System.Linq;` for Count, Where and ToArray.

One copy routine serves both directions, so InitializeProperties and Terminate each become a single call with the arguments swapped. The assignments inside each lambda keep the original order: RefValue, CorrectionStop, DifferenceMeasure, ToleranceWindow. The send delegate keeps the argument order the service expects: reference, difference, correction stop, tolerance. I move the comment that warned about that mismatch next to the table, where the order now lives. The conditions around both copies stay as they are: both objects must be non-null. Changing when edits are written back would alter what is stored, and nobody asked for that.

Mask parsing and axis selection go into one method that both handlers and both CanExecute methods call. It parses the string with int.TryParse exactly as before, so a non-numeric or null parameter still gives 0 and selects nothing. It returns an empty array when the configs or their Items are missing. Otherwise it keeps the entries whose bit is set in the mask, whose configuration index is below the item count, and whose item is enabled. The mask test and the bounds test come before the indexer, so an absent item is never read. I use Enumerable.Count() rather than a Count or Length property because I only know that Items has an indexer. Count() works the same on an array or a list.

I considered keeping the three if statements and adding a count check to each. That fixes the crash but leaves the repetition, and it still needs the same test in both CanExecute methods, which would mean twelve copies of the condition. Another option was a switch over the SawAxis value. I do not know that SawAxisData is an enum with constant members, so a case label might not compile. A table of plain values and delegates avoids both problems.

With the selection in one place, the handlers become small. OnCommandSetValues loops over the selected entries and calls each entry's send delegate with WorkFlowService and the working copy SawAxisData. OnCommandCalibrate loops over the same entries and calls SetSawAxisReferenceStart with the entry's Axis. The old check that WorkFlowService is not null stays in both handlers. The check on the configs moves into the selection method, which returns nothing in that case. That gives the same outcome as before: no calls.

CanExecuteCommandSetValues and CanExecuteCommandCalibrate now return true only when WorkFlowService is present and the selection for their parameter is not empty. Their parameter is still named index and is still a string, so the RelayCommand<string> construction in InitializeCommands does not change. The view's code-behind only creates the view model and attaches it, so nothing there is affected. The bindings in the view keep their command names.

Here is the first example: the configuration has three items, all enabled, and the parameter is "5". Today Items[0], Items[1] and Items[2] are read. The bits 5&1 and 5&4 match, so SetSawAxisParameter is called for SawAxisLineal and then SawAxis2. With the table, the selection keeps the lineal and axis-2 entries in that order, and the same two calls go out with the same arguments. CanExecute returns true, as it does now.

Here is the second example: the configuration holds two items, the first enabled, and the parameter is "1". Today the third if reads Items[2] before testing bit 4, and the command throws. With the table, bit 1 selects only the lineal entry. Index 0 is below the count of 2, and the item is enabled, so one call goes out. If the parameter were "4", the axis-2 entry would fail the bounds test. Nothing would be sent, and CanExecute would return false, so the button shows as disabled.

The comments need updating. The remark on OnCommandSetValues that Items must hold at least three entries becomes false, so it now says that a missing configuration item counts as disabled. The "always enabled" and "always true" comments on the two CanExecute methods become false too, and I rewrite them to describe the new condition. The class header still holds: the commands choose axes from a bitmask and act only on enabled axes, and edits reach the settings only at Terminate.

One edge case is CanExecute being called with a null parameter before the binding settles. TryParse then gives 0, the selection is empty, and the result is false until WPF asks again with the real parameter. Another is a mask with bits above 4, such as "15". No entry uses bit 8, so it is ignored, just as the current if statements ignore it. Calling the selection on every requery costs a parse and three checks, which is negligible.

A test should pin down several things. Masks 1 through 7 with all items enabled should produce the same calls in the same order as today. A disabled axis should be skipped even when its bit is set. A configuration with fewer than three items should never throw and should report CanExecute false for axes it lacks. A non-numeric parameter should send nothing. A round trip through InitializeProperties and Terminate should copy all twelve values unchanged in both directions.

@@ -7,7 +7,9 @@
  * settings object and notifies the workflow service. Because the working copy and the fetched
  * settings are separate objects, edits reach the settings only at Terminate.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Input;
 using Soldetia.PC7000.BusinessLogic.Interface.WorkFlow;
 using Soldetia.Shared.Common.Composition;
@@ -40,6 +42,56 @@
         /// </summary>
         private SawAxisDataSettings _sawAxisDataSettings;
 
+        /// <summary>
+        /// One entry per axis, in the order of the configuration items: the mask bit used by the
+        /// command parameter, the index into the configuration items, the axis passed to the
+        /// workflow service, how the four values are copied between two settings objects and how
+        /// they are sent. Arguments are sent in the order reference, difference, correction stop,
+        /// tolerance, which differs from the property order used when copying.
+        /// </summary>
+        private static readonly SawAxisEntry[] SawAxisEntries =
+        {
+            new SawAxisEntry(1, 0, SawAxis.SawAxisLineal,
+                (from, to) =>
+                {
+                    to.SawAxisLineal.RefValue = from.SawAxisLineal.RefValue;
+                    to.SawAxisLineal.CorrectionStop = from.SawAxisLineal.CorrectionStop;
+                    to.SawAxisLineal.DifferenceMeasure = from.SawAxisLineal.DifferenceMeasure;
+                    to.SawAxisLineal.ToleranceWindow = from.SawAxisLineal.ToleranceWindow;
+                },
+                (service, data) => service.SetSawAxisParameter(SawAxis.SawAxisLineal,
+                                                               data.SawAxisLineal.RefValue,
+                                                               data.SawAxisLineal.DifferenceMeasure,
+                                                               data.SawAxisLineal.CorrectionStop,
+                                                               data.SawAxisLineal.ToleranceWindow)),
+            new SawAxisEntry(2, 1, SawAxis.SawAxis1,
+                (from, to) =>
+                {
+                    to.SawAxis1.RefValue = from.SawAxis1.RefValue;
+                    to.SawAxis1.CorrectionStop = from.SawAxis1.CorrectionStop;
+                    to.SawAxis1.DifferenceMeasure = from.SawAxis1.DifferenceMeasure;
+                    to.SawAxis1.ToleranceWindow = from.SawAxis1.ToleranceWindow;
+                },
+                (service, data) => service.SetSawAxisParameter(SawAxis.SawAxis1,
+                                                               data.SawAxis1.RefValue,
+                                                               data.SawAxis1.DifferenceMeasure,
+                                                               data.SawAxis1.CorrectionStop,
+                                                               data.SawAxis1.ToleranceWindow)),
+            new SawAxisEntry(4, 2, SawAxis.SawAxis2,
+                (from, to) =>
+                {
+                    to.SawAxis2.RefValue = from.SawAxis2.RefValue;
+                    to.SawAxis2.CorrectionStop = from.SawAxis2.CorrectionStop;
+                    to.SawAxis2.DifferenceMeasure = from.SawAxis2.DifferenceMeasure;
+                    to.SawAxis2.ToleranceWindow = from.SawAxis2.ToleranceWindow;
+                },
+                (service, data) => service.SetSawAxisParameter(SawAxis.SawAxis2,
+                                                               data.SawAxis2.RefValue,
+                                                               data.SawAxis2.DifferenceMeasure,
+                                                               data.SawAxis2.CorrectionStop,
+                                                               data.SawAxis2.ToleranceWindow))
+        };
+
         public SawAxisConfigs SawAxisConfigs => _sawAxisConfigs;
 
         public SawAxisDataSettings SawAxisDataSettings => _sawAxisDataSettings;
@@ -55,20 +107,7 @@
             // missing, edits are dropped even though the settings exist.
             if(_sawAxisDataSettings != null && _sawAxisConfigs != null)
             {
-                _sawAxisDataSettings.SawAxisLineal.RefValue = SawAxisData.SawAxisLineal.RefValue;
-                _sawAxisDataSettings.SawAxisLineal.CorrectionStop = SawAxisData.SawAxisLineal.CorrectionStop;
-                _sawAxisDataSettings.SawAxisLineal.DifferenceMeasure = SawAxisData.SawAxisLineal.DifferenceMeasure;
-                _sawAxisDataSettings.SawAxisLineal.ToleranceWindow = SawAxisData.SawAxisLineal.ToleranceWindow;
-
-                _sawAxisDataSettings.SawAxis1.RefValue = SawAxisData.SawAxis1.RefValue;
-                _sawAxisDataSettings.SawAxis1.CorrectionStop = SawAxisData.SawAxis1.CorrectionStop;
-                _sawAxisDataSettings.SawAxis1.DifferenceMeasure = SawAxisData.SawAxis1.DifferenceMeasure;
-                _sawAxisDataSettings.SawAxis1.ToleranceWindow = SawAxisData.SawAxis1.ToleranceWindow;
-
-                _sawAxisDataSettings.SawAxis2.RefValue = SawAxisData.SawAxis2.RefValue;
-                _sawAxisDataSettings.SawAxis2.CorrectionStop = SawAxisData.SawAxis2.CorrectionStop;
-                _sawAxisDataSettings.SawAxis2.DifferenceMeasure = SawAxisData.SawAxis2.DifferenceMeasure;
-                _sawAxisDataSettings.SawAxis2.ToleranceWindow = SawAxisData.SawAxis2.ToleranceWindow;              
+                CopyAxisValues(SawAxisData, _sawAxisDataSettings);
             }
 
             // This call runs whether or not the copy above happened.
@@ -99,20 +138,7 @@
 
             if (_sawAxisDataSettings != null && _sawAxisConfigs != null)
             {
-                SawAxisData.SawAxisLineal.RefValue = _sawAxisDataSettings.SawAxisLineal.RefValue;
-                SawAxisData.SawAxisLineal.CorrectionStop = _sawAxisDataSettings.SawAxisLineal.CorrectionStop;
-                SawAxisData.SawAxisLineal.DifferenceMeasure = _sawAxisDataSettings.SawAxisLineal.DifferenceMeasure;
-                SawAxisData.SawAxisLineal.ToleranceWindow = _sawAxisDataSettings.SawAxisLineal.ToleranceWindow;
-
-                SawAxisData.SawAxis1.RefValue = _sawAxisDataSettings.SawAxis1.RefValue;
-                SawAxisData.SawAxis1.CorrectionStop = _sawAxisDataSettings.SawAxis1.CorrectionStop;
-                SawAxisData.SawAxis1.DifferenceMeasure = _sawAxisDataSettings.SawAxis1.DifferenceMeasure;
-                SawAxisData.SawAxis1.ToleranceWindow = _sawAxisDataSettings.SawAxis1.ToleranceWindow;
-
-                SawAxisData.SawAxis2.RefValue = _sawAxisDataSettings.SawAxis2.RefValue;
-                SawAxisData.SawAxis2.CorrectionStop = _sawAxisDataSettings.SawAxis2.CorrectionStop;
-                SawAxisData.SawAxis2.DifferenceMeasure = _sawAxisDataSettings.SawAxis2.DifferenceMeasure;
-                SawAxisData.SawAxis2.ToleranceWindow = _sawAxisDataSettings.SawAxis2.ToleranceWindow;
+                CopyAxisValues(_sawAxisDataSettings, SawAxisData);
             }
 
             // Sends empty detail text under the SetPageHeaderDetail notification.
@@ -123,77 +149,98 @@
         /// The parameter is a bitmask of axes: 1 is the lineal axis, 2 is axis 1 and 4 is axis 2.
         /// For "5", both 5&amp;1 and 5&amp;4 match, so the lineal axis and axis 2 are sent if they
         /// are enabled. "7" selects all three, and a non-numeric string leaves index at 0, so
-        /// nothing is sent. Items must hold at least three entries, in axis order.
+        /// nothing is sent. An axis whose configuration item is missing counts as disabled.
         /// </summary>
         private void OnCommandSetValues(string i)
+        {
+            if (WorkFlowService != null)
+            {
+                foreach (var entry in GetSelectedAxes(i))
+                    entry.SendParameters(WorkFlowService, SawAxisData);
+            }
+        }
+
+        /// <summary>
+        /// Enabled only when the workflow service is available and at least one axis selected by
+        /// the mask is configured and enabled, so the command never looks usable when it would
+        /// send nothing.
+        /// </summary>
+        private bool CanExecuteCommandSetValues(string index)
+        {
+            return WorkFlowService != null && GetSelectedAxes(index).Length > 0;
+        }
+
+        /// <summary>
+        /// Uses the same mask and Enable checks as OnCommandSetValues, but only starts the
+        /// reference run for each selected axis and sends no parameter values.
+        /// </summary>
+        private void OnCommandCalibrate(string i)
+        {
+            if (WorkFlowService != null)
+            {
+                foreach (var entry in GetSelectedAxes(i))
+                    WorkFlowService.SetSawAxisReferenceStart(entry.Axis);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same condition as CanExecuteCommandSetValues.
+        /// </summary>
+        private bool CanExecuteCommandCalibrate(string index)
+        {
+            return WorkFlowService != null && GetSelectedAxes(index).Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the four values of every axis from one settings object to the other, in the
+        /// same property order for each axis.
+        /// </summary>
+        private static void CopyAxisValues(SawAxisDataSettings from, SawAxisDataSettings to)
+        {
+            foreach (var entry in SawAxisEntries)
+                entry.CopyValues(from, to);
+        }
+
+        /// <summary>
+        /// Parses the bitmask parameter and returns, in axis order, the selected entries whose
+        /// configuration item exists and is enabled. A non-numeric string or missing configs
+        /// select nothing.
+        /// </summary>
+        private SawAxisEntry[] GetSelectedAxes(string i)
         {
             int index = 0;
             int.TryParse(i, out index);
 
-            if (WorkFlowService != null && _sawAxisConfigs != null)
-            {
-                // Arguments go in the order reference, difference, correction stop, tolerance,
-                // which differs from the property order used in the copy blocks.
-                if (_sawAxisConfigs.Items[0].Enable && (index & 1) == 1)
-                    WorkFlowService.SetSawAxisParameter(SawAxis.SawAxisLineal,
-                                                        SawAxisData.SawAxisLineal.RefValue,
-                                                        SawAxisData.SawAxisLineal.DifferenceMeasure, 
-                                                        SawAxisData.SawAxisLineal.CorrectionStop, 
-                                                        SawAxisData.SawAxisLineal.ToleranceWindow);
-
-                if (_sawAxisConfigs.Items[1].Enable && (index & 2) == 2)
-                    WorkFlowService.SetSawAxisParameter(SawAxis.SawAxis1,
-                                                        SawAxisData.SawAxis1.RefValue, 
-                                                        SawAxisData.SawAxis1.DifferenceMeasure, 
-                                                        SawAxisData.SawAxis1.CorrectionStop, 
-                                                        SawAxisData.SawAxis1.ToleranceWindow);
-
-                if (_sawAxisConfigs.Items[2].Enable && (index & 4) == 4)
-                    WorkFlowService.SetSawAxisParameter(SawAxis.SawAxis2,
-                                                        SawAxisData.SawAxis2.RefValue, 
-                                                        SawAxisData.SawAxis2.DifferenceMeasure, 
-                                                        SawAxisData.SawAxis2.CorrectionStop, 
-                                                        SawAxisData.SawAxis2.ToleranceWindow);
-            }
-        }
-
-        /// <summary>
-        /// Always enabled; the handler does the filtering through the mask and the Enable flag of
-        /// each axis.
-        /// </summary>
-        private bool CanExecuteCommandSetValues(string index)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same mask and Enable checks as OnCommandSetValues, but only starts the
-        /// reference run for each selected axis and sends no parameter values.
-        /// </summary>
-        private void OnCommandCalibrate(string i)
-        {
-            int index = 0;
-            int.TryParse(i, out index);
-
-            if (WorkFlowService != null && _sawAxisConfigs != null)
-            {
-                if (_sawAxisConfigs.Items[0].Enable && (index & 1) == 1)
-                    WorkFlowService.SetSawAxisReferenceStart(SawAxis.SawAxisLineal);
-
-                if (_sawAxisConfigs.Items[1].Enable && (index & 2) == 2)
-                    WorkFlowService.SetSawAxisReferenceStart(SawAxis.SawAxis1);
-
-                if (_sawAxisConfigs.Items[2].Enable && (index & 4) == 4)
-                    WorkFlowService.SetSawAxisReferenceStart(SawAxis.SawAxis2);
-            }
-        }
-
-        /// <summary>
-        /// Always true, like CanExecuteCommandSetValues.
-        /// </summary>
-        private bool CanExecuteCommandCalibrate(string index)
-        {
-            return true;
+            if (_sawAxisConfigs == null || _sawAxisConfigs.Items == null)
+                return new SawAxisEntry[0];
+
+            int itemCount = _sawAxisConfigs.Items.Count();
+
+            return SawAxisEntries
+                .Where(entry => (index & entry.Mask) == entry.Mask
+                                && entry.ConfigIndex < itemCount
+                                && _sawAxisConfigs.Items[entry.ConfigIndex].Enable)
+                .ToArray();
+        }
+
+        private sealed class SawAxisEntry
+        {
+            public SawAxisEntry(int mask, int configIndex, SawAxis axis,
+                                Action<SawAxisDataSettings, SawAxisDataSettings> copyValues,
+                                Action<IWorkFlowService, SawAxisDataSettings> sendParameters)
+            {
+                Mask = mask;
+                ConfigIndex = configIndex;
+                Axis = axis;
+                CopyValues = copyValues;
+                SendParameters = sendParameters;
+            }
+
+            public int Mask { get; }
+            public int ConfigIndex { get; }
+            public SawAxis Axis { get; }
+            public Action<SawAxisDataSettings, SawAxisDataSettings> CopyValues { get; }
+            public Action<IWorkFlowService, SawAxisDataSettings> SendParameters { get; }
         }
     }
 }
